The two spring step helpers put no bound on how fast the sprung position may travel. Velocity gains an amount proportional to the distance from the target, and position then moves by the whole new velocity, so a distant target or a stiff spring can throw the position far past its goal in one step. Callers cannot correct this cleanly, because position has already moved when the helper returns. Let callers of both helpers optionally give a top speed that holds for the step itself and for the velocity carried forward. Existing calls must behave exactly as they do now.

Both spring helpers work the same way. Velocity gains a pull towards the desired position less some damping, scaled by dt, and position is then set to the old position plus the new velocity. The mass version differs only in scaling dt by the inverse mass. Both write position and velocity back through reference arguments, so whatever velocity one step produces is where the next one starts.

The weakness is that last addition. Position moves by the whole velocity, not by velocity times dt, so any large velocity becomes an equally large jump straight away. The pull grows with the distance to the target, so the biggest jumps come when the target is far off, for instance just after it has been moved. Nothing between computing the velocity and adding it to the position gives a caller a say.

A worked case shows how bad this can get. Take position (10,0), target (0,0), zero velocity, k 50, b 0 and dt 0.1. The first step gives velocity (−50,0) and position (−40,0). The second adds 200 to the velocity, so it becomes (150,0) and position lands on (110,0). The spring is running away instead of settling. With a limit of 20, the first step gives velocity (−20,0) and position (−10,0). The second computes 30, holds it to 20, and ends at (10,0). That still swings, because there is no damping and the spring is far too stiff for the step, but it no longer grows.

A gentler case is a good check of the ordinary path. With k 2, b 0.5 and dt 0.1 from the same start, the present step gives velocity (−2,0) and position (8,0). A limit of 1.5 should give velocity (−1.5,0) and position (8.5,0), while a limit of 3 should change nothing, because the speed is only 2.

The limit has to sit inside the helpers, between the velocity update and the position update. A caller that trims velocity after the call is too late, since position has already jumped. Trimming only the distance moved and leaving the stored velocity alone is also wrong: the hidden velocity could keep building while the target is far away, and would then carry the position past the target on arrival. Limiting the velocity itself covers both the movement and the value carried forward.

I want the limit on the length of the vector, not on x and y separately. Limiting each axis would bend the path: (6,8) held to 5 per axis becomes (5,5), which points somewhere else. Scaling the whole vector gives (3,4), the same direction at the permitted speed. One small helper for this serves both spring steps, so the rule cannot drift between them, and it makes sense as a public function beside the other speed helpers.

For the interface, a trailing optional parameter suits these signatures. The calls in GameMessage and MovementLinearPath end with dt, so they keep compiling untouched. The default is positive infinity under a named constant. No speed compares greater than infinity, so the default path hands back the velocity it was given, without rescaling, and existing results stay the same to the last bit. Using zero to mean no limit would be tempting but misleading, since a limit of zero has a natural meaning: do not move.

The comparison and the division need care at the low end. Scaling happens only when the speed is strictly greater than the limit, so a speed equal to the limit passes through untouched. A negative limit makes no sense as a speed, and with a zero velocity it would lead to a division by zero, so I count it as zero. After that, the division is reached only when the speed is above zero. A zero limit then yields zero velocity and leaves position where it was.

The unit deserves a plain statement in the comments. Because position moves by the whole velocity, the limit is a distance per step, not per second, and dt does not scale it. Someone who thinks in units per second has to multiply by their step length. Converting inside the helper would be inconsistent with the velocity it is compared against. The mass version's remark that a zero inverse mass leaves velocity unchanged also needs adjusting, since a velocity that arrives above the limit is now shortened even when the spring adds nothing.

Tests should pin down the two numeric cases above, with a small tolerance, and compare a call without the limit against the same call with a limit too high to matter. They should also check that (6,8) held to 5 gives (3,4), that a speed exactly at the limit is unchanged, and that zero and negative limits stop the movement without producing NaN. For the mass version, an inverse mass of 0 with an incoming velocity of (4,0) and a limit of 1 should move position by (1,0).

@@ -1,9 +1,9 @@
 /*
  * Provides stateless 2D maths helpers built on Unity's Mathf, Vector2 and Random, together with
- * cocos2d point functions. The helpers cover random numbers, spring steps, angle wrapping and
- * comparison, direction vectors and the angle of a vector. Each degree variant converts its input
- * to radians and then applies the same formula as its radian twin. Randomness comes from Unity's
- * global generator.
+ * cocos2d point functions. The helpers cover random numbers, spring steps with an optional speed
+ * limit, angle wrapping and comparison, direction vectors and the angle of a vector. Each degree
+ * variant converts its input to radians and then applies the same formula as its radian twin.
+ * Randomness comes from Unity's global generator.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,11 @@
 
 	public const float 		FLT_EPSILON = 1e-05f;
 
+	/// <summary>
+	/// Default speed limit of the spring steps. No speed is greater than it, so it never takes effect.
+	/// </summary>
+	public const float 		SPRING_NO_SPEED_LIMIT = float.PositiveInfinity;
+
 	/// Public modifiers
 
 	/// MBRANDOM
@@ -41,7 +46,14 @@
 
 	/// MB_APPLY_SPRING
 
-	public static void MB_APPLY_SPRING (ref Vector2 __position__, Vector2 __desiredPosition__, ref Vector2 __velocity__, float __springK__, float __springB__, float __dt__)
+	/// <summary>
+	/// __maxSpeed__ limits the length of the new velocity before position moves by it. Position moves
+	/// by the whole velocity, so the limit is a distance per step and is not scaled by dt.
+	/// Example: position (10,0), target (0,0), velocity 0, k 2, b 0.5, dt 0.1 and limit 1.5 gives
+	/// velocity (−1.5,0) and position (8.5,0).
+	/// </summary>
+	public static void MB_APPLY_SPRING (ref Vector2 __position__, Vector2 __desiredPosition__, ref Vector2 __velocity__, float __springK__, float __springB__, float __dt__,
+			float __maxSpeed__ = SPRING_NO_SPEED_LIMIT)
 	{
 		// Both reference arguments are updated. Velocity gains (−k·(position−desired) −
 		// b·velocity)·dt, and position then moves by the whole new velocity, not velocity·dt.
@@ -64,16 +76,19 @@
 				__dt__
 			)
 		);
+		__velocity__ = MB_LIMIT_SPEED(__velocity__, __maxSpeed__);
 		__position__ = CGPointExtension.ccpAdd(oldPosition, __velocity__);
 	}
 
 	/// MB_APPLY_SPRING_MASS
 
 	public static void MB_APPLY_SPRING_MASS (ref Vector2 __position__, Vector2 __desiredPosition__, ref Vector2 __velocity__,
-			float __inverseMass__, float __springK__, float __springB__, float __dt__)
+			float __inverseMass__, float __springK__, float __springB__, float __dt__,
+			float __maxSpeed__ = SPRING_NO_SPEED_LIMIT)
 	{
 		// Same step as MB_APPLY_SPRING, with dt scaled by the inverse mass. An inverse mass of 0
-		// leaves velocity unchanged, while position still moves by it.
+		// adds nothing to velocity, which is still held to the speed limit, and position still
+		// moves by it. The limit itself does not depend on the mass.
 		Vector2 oldPosition = __position__;
 		__velocity__ = CGPointExtension.ccpAdd(
 			__velocity__, 
@@ -91,7 +106,29 @@
 				__dt__ * __inverseMass__
 			)
 		);
+		__velocity__ = MB_LIMIT_SPEED(__velocity__, __maxSpeed__);
 		__position__ = CGPointExtension.ccpAdd(oldPosition, __velocity__);
+	}
+
+	/// MB_LIMIT_SPEED
+
+	/// <summary>
+	/// Returns the velocity unchanged while its length is within the limit, and otherwise a velocity
+	/// in the same direction whose length is the limit.
+	/// </summary>
+	public static Vector2 MB_LIMIT_SPEED (Vector2 __velocity__, float __maxSpeed__)
+	{
+		// A negative limit counts as 0, which stops the movement. Example: (6,8) with limit 5
+		// gives (3,4).
+		float maxSpeed = Mathf.Max (__maxSpeed__, 0.0f);
+		float speed = __velocity__.magnitude;
+
+		// The speed is above 0 whenever the division is reached.
+		if (speed > maxSpeed)
+		{
+			return CGPointExtension.ccpMult(__velocity__, maxSpeed / speed);
+		}
+		return __velocity__;
 	}
 
 	/// MB_SPEED_TO_ANGULAR
